On the exchange-tile choice panel, only players with a play_game_count of 3 or less are pointed at the confirm button. Anyone more experienced gets no prompt, even as time runs out. Point them at the button for the last 5 counts if the panel is still open, so they don't miss their choice.

The hand guide is decided once, when ShowUserChoice arrives. With a play_game_count of 3 the tween towards btnChoice starts right away; with 4 nothing starts, and later countdown updates above 0 only pass the number to SetTime. An experienced player who has drifted off therefore gets no nudge towards the button before the countdown runs out.

SyncChooseTime already delivers the remaining time, so the late prompt belongs there. The time alone is not enough, though: an update can still arrive after the player has confirmed and the panel is hidden, and a hand pointing at a hidden button would be wrong. I keep one flag meaning that the panel is open and its guide has not been given. ShowUserChoice sets it for counts above 3, giving the guide clears it, and HideUserChoice clears it too. Both moments need the same tween with the same arguments, so it goes into one small private method rather than being written out twice.

I compare with a range, above 0 and up to 5, instead of testing for exactly 5. If updates skip from 6 to 4, the guide still appears at 4, and a panel opened with 3 left gets it on its next update. Because the flag drops when the guide starts, 3, 2 and 1 do not restart the tween. Zero is excluded because the panel is closing by then. I take the body to be whole seconds, which is probably right for a countdown but worth checking.

For play_game_count 3 nothing changes: the guide comes on show and is not repeated. For 4, an update of 6 gives no hand, as today, while 5 now starts it once. HandReset on hide already removes a hand started either way. A test should pin down both counts, the jump from 6 to 4, a single start across 5 to 1, and no guide when an update of 4 follows HideUserChoice.

@@ -19,6 +19,9 @@
     private HuanSanZhangProxy huanSanZhangProxy;
     private GameTableProxy gameTableProxy;
     private RoomProxy roomProxy;
+    // From this countdown value on, an open panel that has had no hand guide yet gets one.
+    private const int HandGuideTimeLeft = 5;
+    private bool isHandGuidePending = false;
     public UIUserChoiceMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         // The panel is dereferenced here, so this mediator must be built with a UIUserChoicePanel.
@@ -89,6 +92,13 @@
         return notificationList.ToArray();
     }
 
+    private void ShowHandGuide()
+    {
+        isHandGuidePending = false;
+        MonoSingleton<UIHandManager>.Instance.TweenHand2Target(
+        GetUIUserChoicePanel.btnChoice, UIHandType.GamePopUp, UIHandManager.HandPriority.Center, 804, default(Vector3), null);
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
@@ -97,18 +107,19 @@
                 GetUIUserChoicePanel.OnReset();
                 break;
             case EventConst.ShowUserChoice:
-                // The hand guide points at the confirm button only when play_game_count is 3 or
-                // less; for example, 3 gets the guide and 4 does not. The panel is shown in both
-                // cases.
-                if (gameTableProxy.GetSelfPlayerData.play_game_count <= 3)
+                // The hand guide points at the confirm button at once when play_game_count is 3 or
+                // less; for example, 3 gets it now and 4 only near the end of the countdown. The
+                // panel is shown in both cases.
+                isHandGuidePending = gameTableProxy.GetSelfPlayerData.play_game_count > 3;
+                if (!isHandGuidePending)
                 {
-                    MonoSingleton<UIHandManager>.Instance.TweenHand2Target(
-                    GetUIUserChoicePanel.btnChoice, UIHandType.GamePopUp, UIHandManager.HandPriority.Center, 804, default(Vector3), null);
+                    ShowHandGuide();
                 }
                 GetUIUserChoicePanel.Show(true);
                 break;
             case EventConst.HideUserChoice:
-                // Clears any hand guide that ShowUserChoice started, then hides the panel.
+                // Clears any hand guide, started or still pending, then hides the panel.
+                isHandGuidePending = false;
                 MonoSingleton<UIHandManager>.Instance.HandReset();
                 GetUIUserChoicePanel.Show(false);
                 break;
@@ -125,6 +136,10 @@
                 {
                     SendNotification(EventConst.EndHSZ);
                     SendNotification(EventConst.HideUserChoice);
+                }
+                if (isHandGuidePending && timeLeft > 0 && timeLeft <= HandGuideTimeLeft)
+                {
+                    ShowHandGuide();
                 }
                 GetUIUserChoicePanel.SetTime(timeLeft);
                 break;
